The image builder only appends sources, so the first source added always has the highest priority. A provider that has already added its usual sources, such as a remote file followed by a fallback resource, cannot later put a more specific image ahead of them. It has to restructure its code so that the preferred source is added first. I want the builder to also accept image resources, files and file tasks at the front of the order, ahead of everything added so far. Existing append calls must keep their order and behaviour.

Today the builder exposes three public entry points: AddImageResource, AddImageFile and AddImageFileTask. Each wraps its argument in the matching ICrossImageSource and hands it to the private AddSource together with the loader flags. AddSource always places the new item after the existing ones. The first add goes into _singleItem. The second creates _itemList holding the single item followed by the new one. Every later add calls _itemList.Add. Build then hands either the list or a one-element array to CrossImage, so the image sees its sources in exactly the order they were added. The header comment says as much.

The order is the whole point of this class, because the sources act as a priority chain. A provider typically adds the preferred remote file first and a bundled resource as fallback. Some resources are added with ContinueWithNextSourceAfterLoading, which makes the order decide which source follows which. The gap is that a caller can only ever extend the chain at the end. Some code receives a builder that already holds sources, like the AddAddressImage hooks in the permissions view models. That code may want to contribute an image that should win over what is already there, and it has no way to do so. The builder offers no insertion point.

I want to add prepend counterparts for the three source kinds: PrependImageResource, PrependImageFile and PrependImageFileTask. Each takes the same arguments and returns the builder, so it chains the same way. I considered a boolean parameter on the existing Add methods instead. That would change public signatures that many providers call, and the optional loaderFlags parameter already sits at the end. Inserting a new optional parameter before or after it invites mistakes such as a positional bool landing in the wrong slot. Separate, clearly named methods leave every existing call untouched and read better at the call site.

Inside, AddSource gains a prepend flag defaulting to false, so the three Add methods keep calling it exactly as they do now. The three storage states each need handling. With a list already present, prepend uses Insert(0, item) instead of Add. With nothing stored yet, there is no difference: the item becomes _singleItem whichever way it was added. With exactly one item stored, the new list is built as item then _singleItem when prepending, and _singleItem then item otherwise. _singleItem is cleared as before. This keeps the single-source optimisation intact, so prepending never allocates a list for the first item any more than appending does.

Two examples make the difference concrete. Take resources A and B. Adding A and then B yields a CrossImage over A, B, both now and after the change. Adding A and then prepending B is impossible with the present code. With the new lines it gives B, A: the one-item case builds the list with B in front. With A and B already added, prepending C hits the list branch and produces C, A, B. Prepending only once gives a one-element array through the _singleItem path, just like a single add.

One subtlety concerns the loader flags. ContinueWithNextSourceAfterLoading relates a source to whatever follows it. A prepended source carrying that flag will therefore continue into what used to be the first source. That follows directly from the semantics of the chain and needs no special treatment, but the doc comments should make clear that prepending changes which source comes next. Build still passes _itemList itself rather than a copy. Adding or prepending after Build therefore behaves as adding after Build already does today, and I am not changing that here.

The comments need updating to stay true. The file header claims sources are collected in the order added, which becomes false once prepending exists. I will reword it to say sources are appended or prepended. The summary on AddSource describes only appending when moving into the list, so it has to explain where the new item goes in the prepend case. The Build summary speaks only of counts and stays accurate.

Nothing outside this class needs to change. All existing calls go through the Add methods, whose bodies stay as they are, and they reach AddSource with the default flag, so their ordering is identical. The new methods only add surface area.

A test should pin down the ordering in all three storage states: prepend into an empty builder, prepend after one add, and prepend after two or more adds. It should check the resulting item order through the built image. It should also cover a mixed chain, for example add, prepend, add, prepend, expecting the last prepended source first and the last added source last. A plain sequence of adds should still produce the same order as before, and an empty builder should still yield an image whose Valid is false.

@@ -1,5 +1,6 @@
 /*
- * Collects image sources in the order added and builds a CrossImage from them.
+ * Collects image sources, appended at the end or prepended at the front, and builds a CrossImage from them
+ * in the resulting order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Places the resource ahead of all sources added so far, giving it the highest priority.
+        /// </summary>
+        public CrossImageBuilder PrependImageResource(string resourceName, CrossImageLoaderFlags loaderFlags = CrossImageLoaderFlags.None)
+        {
+            AddSource(new CrossImageResourceSource(resourceName), loaderFlags, true);
+            return this;
+        }
+
         public CrossImageBuilder AddImageFile(ICrossPlatformFile file, CrossImageLoaderFlags loaderFlags = CrossImageLoaderFlags.None)
         {
             AddSource(new CrossImageFileSource(file), loaderFlags);
+            return this;
+        }
+
+        /// <summary>
+        /// Places the file ahead of all sources added so far, giving it the highest priority.
+        /// </summary>
+        public CrossImageBuilder PrependImageFile(ICrossPlatformFile file, CrossImageLoaderFlags loaderFlags = CrossImageLoaderFlags.None)
+        {
+            AddSource(new CrossImageFileSource(file), loaderFlags, true);
             return this;
         }
 
@@ -33,17 +52,34 @@
         }
 
         /// <summary>
+        /// Places the file task ahead of all sources added so far, giving it the highest priority.
+        /// </summary>
+        public CrossImageBuilder PrependImageFileTask(Func<Task<ICrossPlatformFile>> fileTask, CrossImageLoaderFlags loaderFlags = CrossImageLoaderFlags.None)
+        {
+            AddSource(new CrossImageFileTaskSource(fileTask), loaderFlags, true);
+            return this;
+        }
+
+        /// <summary>
         /// Avoids allocating a list for a single source: the first add fills _singleItem, and the
-        /// second moves both items into _itemList in order and clears _singleItem. Later adds
-        /// append to the list.
+        /// second moves both items into _itemList and clears _singleItem. Later adds go to the list.
+        /// With prepend the new item is placed before the existing ones, otherwise after them; a
+        /// prepended item is therefore followed by the source that was first before.
         /// </summary>
-        private void AddSource(ICrossImageSource source, CrossImageLoaderFlags loaderFlags)
+        private void AddSource(ICrossImageSource source, CrossImageLoaderFlags loaderFlags, bool prepend = false)
         {
             var item = new CrossImageItem(source, loaderFlags);
 
             if (_itemList != null)
             {
-                _itemList.Add(item);
+                if (prepend)
+                {
+                    _itemList.Insert(0, item);
+                }
+                else
+                {
+                    _itemList.Add(item);
+                }
             }
             else if (_singleItem == null)
             {
@@ -51,7 +87,9 @@
             }
             else
             {
-                _itemList = new List<CrossImageItem> {_singleItem, item};
+                _itemList = prepend
+                    ? new List<CrossImageItem> {item, _singleItem}
+                    : new List<CrossImageItem> {_singleItem, item};
                 _singleItem = null;
             }
         }
